Several of the Titan board enumerations mix ordinary values with members of another sort: end markers such as Max and Limit, the Any members that stand for a whole group, the logical combiners among the comparisons, and the SpriteRelated flag mask. Nothing tells them apart, so a number converted to a language or an action can be a marker, a group or no member at all, and each caller has to know the numbering. Callers should be able to ask what sort of value they hold. All existing members keep their names and numbers.

These enums carry more than one sort of value under a single type. The language enum ends in Max directly after English_NZ, the block enum ends in AnyConditional and All, and the action enum ends in members such as AnyName and AnyQuickMode. The comparison enum puts Or and And on the same line as Equal and LessThan. To the compiler they are all equally good members, and only someone who knows the numbering can say which of them is a real language, block, action or comparison.

That matters because a C# cast from an integer to an enum checks nothing. The program does build enum values that way: the symbol helper casts the result of br.ReadByte() straight to TitanPictureEnum. Languages and actions are probably read from boards in a similar manner, though I still have to check where. After such a cast, a marker, a group member and a number with no name all look like valid data.

Take the number 55 cast to TitanLanguageEnum. Today it gives Max, which prints as a name and compares like any language, and only the comment beside the enum says that it is a count. With the new IsLanguage it answers false, while 54, English_NZ, answers true. A stray 200 has no name at all and also answers false, because the check has both a lower and an upper bound.

Actions are the richer case. Limit sits at 154, ReturnTrue and ReturnFalse at 180 and 181, and the Any members run from 200 to 210, with unnamed stretches between them. Casting 205 gives AnyMovie and casting 160 gives a value without a name, and today both pass as a TitanActionEnum. Under the new methods, 205 is a group and not an action, and 160 is neither an action, nor a return result, nor a group. 81, which is PrevFiles, is an action.

The obvious alternative is Enum.IsDefined. It would reject 160, but it accepts Max, Limit and AnyMovie, since they are declared members, so it answers a different question. Moving the markers and groups out into enums of their own would be cleaner in principle, but other code probably names them where they stand, and some of it may depend on their numbers. I want something that leaves every member exactly where it is.

So I go for small extension classes, each placed directly after the enum it describes. Extension methods read well at the call site, and an enum cannot hold methods itself. I prefer several neighbouring classes to one shared helper at the bottom, because the checks depend on declaration order. Whoever appends a language or an action should find the range check a few lines further down and not have to hunt for it.

The checks compare against named members and not against literal numbers. IsLanguage uses Max as an exclusive bound, so a language added just before Max is covered without touching the method. IsAction does the same with Limit. The numbers appear only in the comments, to help someone who is looking at raw data. The cost is that those comments need care when a member is inserted, and the header now says that such an insertion has to be checked against the ranges.

For languages I also separate User_1 to User_5. They lie inside the valid range and so count as languages, but they are slots and name no fixed language, so code that wants to map a language to a culture needs to notice them. IsUserLanguage is therefore a narrower question and does not exclude IsLanguage. For User_3 both answer true, and for Max both answer false.

The comparison enum needs the opposite care, since Or and And are legitimate members that simply do another job. IsCombiner is true for those two alone, and IsRelational covers Equal through LessThanOrEqual. I write two positive checks and do not define one as the negation of the other, because a bad number such as 12 would otherwise count as whichever side was expressed as the negation. As they are, 12 gets false from both.

For blocks, IsBlock covers RandomWithoutOption to Else and IsGroup covers AnyRandom to All, which leaves Null in neither. That fits the remark beside the enum that an unset block reads as Null. I deliberately stop short of a method that says which blocks a group contains. AnyIf seems clear enough, but whether AnyConditional takes in the random blocks is something I would have to guess, and a wrong guess here is worse than leaving that decision with the code that does the matching.

ReturnTrue and ReturnFalse get a question of their own, IsReturnResult. They are neither below Limit nor among the Any members, and I cannot tell from their position whether a board ever stores them as actions. Folding them into IsAction would settle that silently. With a separate answer, a caller who wants to accept them can combine the two checks, and one who does not is never surprised.

The button flags have the same mixture in another form. SpriteRelated is a sum of six flags, so it is a mask and not a state a button is likely to hold whole. A button with only Sprite, value 32, is sprite related, yet comparing it with SpriteRelated, value 2016, gives false, and so does Enum.HasFlag, which wants every bit. HasAny does the bitwise AND and asks for a nonzero result, so it gives true. With Empty as the group it gives false, since no bit can match.

I leave the enums themselves alone. I do not put a Flags attribute on TitanButtonFlag, because that would change what ToString returns for combined values, which is not wanted here. No existing caller is rewritten either: the switch that has a case for TitanActionEnum.PrevFiles and the cast to TitanPictureEnum compile as before and get the same values. The one thing to confirm is that no other type in this namespace already uses one of the new class names, which is improbable.

Tests should pin the edges, because that is where such range checks go wrong. For languages these are -1, 0, 54 and 55, plus 19, 20, 24 and 25 for the user slots. For actions they are 0, 1, 153, 154, 179 to 182, 199, 200, 210 and 211. For blocks and comparisons it is enough to run over every member and one number past the end. A further test can assert that no action number from 0 to 255 satisfies more than one of the three action checks, which guards the ranges against drifting into each other.

@@ -5,6 +5,11 @@
  * their values implicitly from declaration order, so reordering or inserting a member changes the
  * number of every member after it. The RUBICON_CHECKS symbol is defined for conditional
  * compilation, and a C# #define is visible only within this file.
+ *
+ * Some enums mix ordinary values with end markers (Max, Limit) and with members that stand for a
+ * group (the Any members, SpriteRelated). The extension class after such an enum tells them apart.
+ * Most of its checks are ranges over the declaration order, so a member inserted into one of these
+ * enums has to be checked against them.
  */
 #define RUBICON_CHECKS
 
@@ -148,6 +153,26 @@
         Max
     };
 
+    public static class TitanLanguageExtensions
+    {
+        /// <summary>
+        /// True for the values 0 to 54. Max (55) is a count and not a language.
+        /// </summary>
+        public static bool IsLanguage(this TitanLanguageEnum language)
+        {
+            return language >= TitanLanguageEnum.English_US && language < TitanLanguageEnum.Max;
+        }
+
+        /// <summary>
+        /// True for the slots User_1 (20) to User_5 (24), which name no fixed language. They count
+        /// as languages too.
+        /// </summary>
+        public static bool IsUserLanguage(this TitanLanguageEnum language)
+        {
+            return language >= TitanLanguageEnum.User_1 && language <= TitanLanguageEnum.User_5;
+        }
+    }
+
     /// <summary>
     /// Or (6) and And (7) come after the six relational comparisons, so the logical combiners share
     /// this numbering.
@@ -156,6 +181,26 @@
     {
         Equal, NotEqual, GreaterThan, LessThan, GreaterThanOrEqual, LessThanOrEqual, Or, And
     };
+
+    public static class TitanComparisonTypeExtensions
+    {
+        /// <summary>
+        /// True for the six members that compare two values, Equal (0) to LessThanOrEqual (5).
+        /// </summary>
+        public static bool IsRelational(this TitanComparisonTypeEnum comparison)
+        {
+            return comparison >= TitanComparisonTypeEnum.Equal
+                && comparison <= TitanComparisonTypeEnum.LessThanOrEqual;
+        }
+
+        /// <summary>
+        /// True for Or and And, which join comparisons and compare nothing themselves.
+        /// </summary>
+        public static bool IsCombiner(this TitanComparisonTypeEnum comparison)
+        {
+            return comparison == TitanComparisonTypeEnum.Or || comparison == TitanComparisonTypeEnum.And;
+        }
+    }
 
     /// <summary>
     /// Null is 0, so an unset block reads as Null; If, ElseIf and Else take the values 3 to 5.
@@ -173,6 +218,25 @@
         AnyConditional,
         All
     };
+
+    public static class TitanBlockExtensions
+    {
+        /// <summary>
+        /// True for a single kind of block, RandomWithoutOption (1) to Else (5). Null is not one.
+        /// </summary>
+        public static bool IsBlock(this TitanBlockEnum block)
+        {
+            return block >= TitanBlockEnum.RandomWithoutOption && block <= TitanBlockEnum.Else;
+        }
+
+        /// <summary>
+        /// True for the members that stand for several kinds of block, AnyRandom (6) to All (9).
+        /// </summary>
+        public static bool IsGroup(this TitanBlockEnum block)
+        {
+            return block >= TitanBlockEnum.AnyRandom && block <= TitanBlockEnum.All;
+        }
+    }
 
     /// <summary>
     /// Unknown is 0, and each later member up to Limit counts up by one; for example, Speak is 1,
@@ -363,6 +427,34 @@
         AnyQuickMode
     };
 
+    public static class TitanActionExtensions
+    {
+        /// <summary>
+        /// True for the values 1 to 153, such as PrevFiles (81). Unknown (0) and Limit (154) are
+        /// not actions, and ReturnTrue and ReturnFalse have their own check.
+        /// </summary>
+        public static bool IsAction(this TitanActionEnum action)
+        {
+            return action > TitanActionEnum.Unknown && action < TitanActionEnum.Limit;
+        }
+
+        /// <summary>
+        /// True for ReturnTrue (180) and ReturnFalse (181), which lie beyond Limit.
+        /// </summary>
+        public static bool IsReturnResult(this TitanActionEnum action)
+        {
+            return action == TitanActionEnum.ReturnTrue || action == TitanActionEnum.ReturnFalse;
+        }
+
+        /// <summary>
+        /// True for the Any members, 200 to 210, such as AnyMovie (205).
+        /// </summary>
+        public static bool IsGroup(this TitanActionEnum action)
+        {
+            return action >= TitanActionEnum.AnyQuickLabel && action <= TitanActionEnum.AnyQuickMode;
+        }
+    }
+
     /// <summary>
     /// Action is 0, so a default button type is Action.
     /// </summary>
@@ -398,6 +490,18 @@
         SpriteRelated = Sprite + Target + Clone + SpriteSnapback + SpriteCloner + TargetCenter
     };
 
+    public static class TitanButtonFlagExtensions
+    {
+        /// <summary>
+        /// True when at least one bit of the group is set, so Sprite (32) alone is enough for
+        /// SpriteRelated (2016). Always false for Empty.
+        /// </summary>
+        public static bool HasAny(this TitanButtonFlag flags, TitanButtonFlag group)
+        {
+            return (flags & group) != TitanButtonFlag.Empty;
+        }
+    }
+
     public enum TitanItemEnum { Bitmap, Text, Line, Metafile };
 
     /// <summary>
